On the gear selling page the chosen amount has no upper bound. The add button keeps raising it past the gears the player owns, so the page shows an amount and a diamond payout that can never be paid, and the player only finds out on confirming. After a successful sale the amount and the preview stay as they were, even though the gears are gone. The chosen amount should never exceed the owned gears, floored to whole 100000 blocks. Trying to go higher should say why. A completed sale should leave the page at zero.

The page holds one number, `count`, which is an `ObscuredLong` that always moves in steps of 100000. `onAddClick` adds 100000 without any check. `onReduceClick` subtracts 100000 and clamps at zero. `onMaxClick` sets the amount from the gear stock, floored to whole 100000 blocks. Each handler then calls `onLoadPage`, which draws the amount in units of ten thousand and the preview payout as `count / 100000 * b`. The stock is only compared in `onSureClick`, through `GameUtil.HasEnough`. That is too late. The amount is bounded below but not above, and the page happily previews a sale that cannot happen.

Take a player with 250000 gears and an index of 5. Today, pressing add three times gives a count of 300000. The text reads "30万" and the preview reads "可获得钻石: 15". Pressing sure then rejects the sale with "齿轮数量不够啦，快去收集吧！". With the fix, the first two presses reach 200000 ("20万", payout 10). The third press shows that same message at once and leaves the amount at 200000, so the page never shows an amount the player cannot sell.

The second weakness is what happens after a sale. `onSureClick` takes the gears and adds the diamonds, shows the success message and pushes the currency update. It never touches `count` or redraws the page. In the example, selling 200000 leaves 50000 gears, but the page still reads "20万" and "可获得钻石: 10". A second press of sure fails on the stock check. If the player had enough for a second round, the sale would just repeat without any fresh choice. Neither outcome fits what the player sees. After a sale the page should drop back to zero, which means setting `count` to 0 and calling `onLoadPage`.

The upper bound is already computed inside `onMaxClick`: the stock divided by 100000 and multiplied back. I need that same number in the add handler and in `onLoadPage`, so I am moving it into one small private method that returns the owned gears floored to whole blocks as a `long`. I cast the result of `GameUtil.GetResourceCount` to `long` before dividing, the same way `count` is cast to `long` before every arithmetic step here. That keeps the helper independent of whether the resource count comes back as int, long or an obscured type. The helper also returns zero when the block count is zero or below, so a zero or odd stock can never give a negative bound. `onMaxClick` then just assigns this value to `count` and calls `onLoadPage`.

`onMaxClick` also writes `txt_Count.text` itself as `hasCount * 10` plus "万", just before calling `onLoadPage`. `onLoadPage` overwrites that text immediately from `count`. The line is redundant and is a second formula to keep in step, so it goes away once the helper exists. The comment there currently describes the floored blocks and the "20万" text. I am rewording it so it still gives the 250000 example with count 200000 and the text 20万, since that stays true.

For the add button there are two options the code suggests. I could disable `btn_Add` when the next step would pass the bound, or I could check in the handler. Disabling the button would hide the reason from the player. The file already uses `GameUtil.ShowMessage` with the "齿轮数量不够啦，快去收集吧！" text for exactly this situation in `onSureClick`. So the handler checks whether `count + 100000` would pass the bound, shows that same message and returns without changing `count`. The click sound still plays first, as it does today. When the stock is below 100000 the bound is zero, and the very first press gets the message, which is correct because nothing can be sold then.

The check in `onAddClick` alone is not enough. The stock can fall while the page is open: a sale on this page, or probably other systems reacting to the currency notification. The page may also be shown again later with a `count` left over from before, since `count` is only reset in `Awake`. So `onLoadPage`, which every path goes through, first pulls `count` down to the bound whenever it is higher. After that it draws exactly as before. Because the bound is always a whole multiple of 100000, the clamped amount keeps the step size, and the preview formula stays right without any change.

With that clamp in place, the reset after a sale is still worth doing explicitly. Clamping alone would leave 50000 gears with a bound of 0 in the example, so the page would fall to zero anyway. But with 450000 gears and 200000 sold, the clamp would leave 200000 selected and invite a repeat sale the player never chose. Setting `count` to zero after the notification makes the outcome the same in every case: the sale is done and the next choice starts fresh.

The checks in `onSureClick` stay as they are: the zero check with "先选择出售数量吧" and the `HasEnough` check. They still guard against the stock changing between the last redraw and the press. The amount taken, the diamonds granted, the success message and the currency notification are all unchanged, and so is their order. Only the reset and redraw come after them. The reduce button needs nothing new, because its zero clamp already holds and `onLoadPage` applies the upper bound.

The class header comment says the add, reduce and max buttons change `count` and that `onLoadPage` redraws. It does not say that the amount is bounded or that a sale resets it. I am extending it to describe the upper bound, the clamp in `onLoadPage` and the reset after a sale, so it matches the new behaviour.

Callers only open the page with `BCUIPage.ShowPage<SelectCountViewLogic>()`, and nothing they use changes. The constructor, the UI path and the public surface stay the same, and the new helper is private. No stored format or server value is involved, because the sale still goes through the same `GameUtil.AddResourceCount` calls with the same amounts.

A test should pin down the following. With 250000 gears, add stops at 200000 and the third press shows the shortage message. Max with 250000 gives 200000 and "20万". With less than 100000 gears, add and max both leave the amount at zero. If the stock drops below the chosen amount and any button then redraws, the amount is clamped to the new floored stock. After a successful sale the page shows "0万" and "可获得钻石: 0", and the diamonds granted still equal `count / 100000 * b` at the moment of sale.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose an amount of gears in steps of 100000 and sell it for diamonds at a rate
- * read from the business cache. The add, reduce and max buttons change count, and every change
- * goes through onLoadPage, which redraws the amount and the expected diamond payout. The sure
- * button rechecks the amount and gear stock before moving resources and broadcasting a currency
- * update.
+ * read from the business cache. The add, reduce and max buttons change count, which never goes
+ * above the owned gears floored to whole 100000 blocks, and every change goes through onLoadPage,
+ * which pulls count back under that bound and redraws the amount and the expected diamond payout.
+ * The sure button rechecks the amount and gear stock before moving resources and broadcasting a
+ * currency update, then starts the page again from zero.
  */
 using UnityEngine;
 using BribeTo.UI;
@@ -53,8 +54,29 @@
         onLoadPage();
     }
 
+    /// <summary>
+    /// The largest amount that can be chosen: the gear stock floored to whole 100000 blocks,
+    /// e.g. 250000 gears gives 200000.
+    /// </summary>
+    private long GetMaxCount()
+    {
+        var hasCount = (long)GameUtil.GetResourceCount((int)RESOURCETYPE.Gear) / 100000;
+        if (hasCount <= 0)
+        {
+            return 0L;
+        }
+        return hasCount * 100000;
+    }
+
     private void onLoadPage()
     {
+        // Keep the chosen amount within the gears actually owned, e.g. when the stock dropped
+        // while the page was open.
+        var maxCount = GetMaxCount();
+        if ((long)count > maxCount)
+        {
+            count = maxCount;
+        }
         var b = cacheBusiness.GetIndex();
         // Shown in units of ten thousand, so 300000 reads as 30万.
         txt_Count.text = ((long)count / 10000) + "万";
@@ -66,6 +88,12 @@
     private void onAddClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
+        // Stop at the owned gear stock instead of letting the amount grow past it.
+        if ((long)count + 100000 > GetMaxCount())
+        {
+            GameUtil.ShowMessage("齿轮数量不够啦，快去收集吧！");
+            return;
+        }
         count = (long)count + 100000;
         onLoadPage();
     }
@@ -103,15 +131,17 @@
         GameUtil.AddResourceCount((int)RESOURCETYPE.Diamond, d);
         GameUtil.ShowMessage("出售成功！获得钻石x" + d);
         Singleton<NotifacitionCenter>.Instance.PushNotification(new NotifyEvent(EventDefine.CurrencyUpdate, null));
+        // The sold gears are gone, so start the next choice from zero instead of offering the
+        // same amount again.
+        count = 0L;
+        onLoadPage();
     }
 
     private void onMaxClick()
     {
-        // Integer division floors the stock to whole 100000 blocks; e.g. 250000 gears gives 2
-        // blocks, count 200000 and the text 20万.
-        var hasCount = GameUtil.GetResourceCount((int)RESOURCETYPE.Gear) / 100000;
-        txt_Count.text = (hasCount * 10) + "万";
-        count = hasCount * 100000;
+        // Take the whole owned stock, floored to whole 100000 blocks; e.g. 250000 gears gives
+        // count 200000 and the text 20万.
+        count = GetMaxCount();
         onLoadPage();
     }
 
